The icon of an expedition destination only follows its data when the whole data context is replaced. The model takes its destination master once, nobody outside can put another one in, and it never announces anything, so a screen that keeps its model cannot move the marker to another destination. Let the `Master` of an existing model be replaced, and have a marker already showing that model update itself, reloading only the images whose ids really differ. A marker must stop following a model once it is given another context, none at all, or is destroyed. Screens that assign a fresh model must work as before.

The model is a thin wrapper: its constructor stores the destination master, and `IconImageId` and `FrameImageId` read straight through to it. `Master` has a private setter and nothing raises an event, so from outside a model is fixed for life. The header comment admits as much when it says the view refreshes only at start or when its data context is replaced.

The view matches that. In `OnStart` it subscribes to `DataContextChanged`, returns early when the new context is null, and otherwise sets both image ids. After subscribing it does the same once for a context that was already there. Nothing connects the view to the model itself, so even if the master could be swapped, the marker would go on showing the old pictures.

The first thing I need is a model that can change and say so. `INotifyPropertyChanged` from `System.ComponentModel` is the ordinary contract for this and needs no new library. `Master` gets a public setter that works out which image ids differ, stores the new master, and then raises `PropertyChanged` for `Master` and for each id that moved. Comparing before storing matters, because both ids are computed from the master and the old values are gone once it is replaced.

The alternative already present is to keep assigning new models. The destination content, the dialog and the gallery detail all do that, and it stays valid. But it makes whoever holds the model also hold the view, and it sets both images even when only one id differs. I also considered a public refresh method on the view, but that has the same flaw: the owner of the data would have to know every marker that displays it. A notification keeps the dependency pointing from view to model.

On the view side I want one place that moves the subscription from one model to the next. `BindModel` detaches from the model it followed, remembers the new one, and if there is one, attaches and sets both ids. Both the start path and the context path can call it, which removes the duplicated pair of setter calls along with their inner null checks, which can never matter because the surrounding code has already ruled null out. Because it always detaches first, binding the same model twice leaves a single handler, so it does no harm if the context event also fires around start.

A null context needs care. Today the callback returns early and the pictures stay as they are. I keep that, since blanking the marker would be a different behaviour nobody asked for here. But the early return must come after the detach, otherwise a marker whose context was cleared would still react to its former model. So `BindModel` receives null as well, and only the image work is skipped.

Lifetime is the other new risk. Until now the model knew nothing of the view; with an event it holds a reference to it, and a model that outlives its screen could call into a destroyed component. I could add an `OnDestroy`, but `CommonView` probably has its own teardown, and a method of that name here could hide it. Instead the handler tests `this == null`, which is how Unity reports a destroyed component, and removes itself from the sender. The cost is that a dead view stays referenced until the model next changes or is itself released, which I accept for such a small object.

Take a marker showing a master with icon 12 and frame 3, which should move to one with icon 15 and frame 3. Under the present lines the only route is a new model as data context, and the callback calls `SetIconImageId` with 15 and `SetFrameImageId` with 3, although the frame was already 3. Under the new lines, assigning `Master` raises `Master` and `IconImageId`; the handler ignores the first and calls `SetIconImageId` with 15, and the frame is left alone. Replacing the context still sets both, as now.

Some edges of the setter deserve a decision. Assigning the very same master returns at once without an event. Assigning null to a model that has a master fails with a null reference while the ids are compared, before anything is stored, so the model keeps its old master. The constructor must write the field directly, since going through the setter would compare against a master that does not exist yet. Editing a master's own fields in place still goes unnoticed, because the model only sees replacement.

Image loading is asynchronous, so two quick swaps could in principle finish out of order. Quick context replacements carry the same risk today, and whether the loading helper already guards against it still has to be checked. I leave that alone. The header comment does need to change, because its last sentence becomes untrue.

A test of the model should pin the names raised: `Master` and `IconImageId` for the 12 to 15 case, `Master` alone when both ids match, and nothing for the same instance. On the view, it should show that after a switch from one model to another, or to null, changing the first model no longer touches the images, and that a change after the view is destroyed neither throws nor leaves the handler attached.

@@ -1,10 +1,11 @@
 /*
- * Supplies the icon for a destination marker. A plain model copies image ids from the destination
+ * Supplies the icon for a destination marker. The model exposes the image ids of its destination
  * master. The view loads the icon image by IconImageId, and a base and a frame sprite by names
- * built from FrameImageId. The model raises no change notifications, so the view refreshes only at
- * start or when its data context is replaced.
+ * built from FrameImageId. The model announces a replaced master, so the view refreshes at start,
+ * when its data context is replaced, and when an image id of the bound model changes.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using WelneLio;
 using WelneLio.Support.Unity;
@@ -16,18 +17,53 @@
 
 namespace Belsavio.Pages.Expedition
 {
-	public class ExpeditionDestinationIconContentModel
+	public class ExpeditionDestinationIconContentModel : INotifyPropertyChanged
 	{
+		ExpeditionDestinationMaster _master;
+
 		public ExpeditionDestinationIconContentModel (ExpeditionDestinationMaster master)
 		{
-			this.Master = master;
+			_master = master;
 		}
 
-		public ExpeditionDestinationMaster Master { get; private set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Replacing the master announces Master and each image id whose value differs.
+		/// </summary>
+		public ExpeditionDestinationMaster Master {
+			get { return _master; }
+			set {
+				if (ReferenceEquals (_master, value)) {
+					return;
+				}
+
+				// The ids are read through the master, so compare them before it is replaced.
+				var iconChanged = value.IconImageId != this.IconImageId;
+				var frameChanged = value.FrameImageId != this.FrameImageId;
+				_master = value;
+
+				RaisePropertyChanged ("Master");
+				if (iconChanged) {
+					RaisePropertyChanged ("IconImageId");
+				}
+				if (frameChanged) {
+					RaisePropertyChanged ("FrameImageId");
+				}
+			}
+		}
 
 		public int IconImageId { get { return this.Master.IconImageId; } }
 
 		public int FrameImageId { get { return this.Master.FrameImageId; } }
+
+		void RaisePropertyChanged (string propertyName)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null) {
+				handler (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
 	}
 
 	[DataContextType (typeof(ExpeditionDestinationIconContentModel))]
@@ -45,6 +81,8 @@
 		Image
 			_frameImage;
 
+		ExpeditionDestinationIconContentModel _boundModel;
+
 		#region IDataContextType implementation
 
 		System.Type IDataContextType.DataContextType { get { return typeof(ExpeditionDestinationIconContentModel); } }
@@ -58,19 +96,10 @@
 		{
 			this.DataContextChanged
 				.Subscribe (dc => {
-					var viewModel = ViewModel;
-					if (viewModel == null) {
-						return;
-					}
-
-					SetIconImageId ((ViewModel == null ? 0 : ViewModel.IconImageId));
-					SetFrameImageId ((ViewModel == null ? 0 : ViewModel.FrameImageId));
+					BindModel (ViewModel);
 				});
 
-			if (ViewModel != null) {
-				SetIconImageId ((ViewModel == null ? 0 : ViewModel.IconImageId));
-				SetFrameImageId ((ViewModel == null ? 0 : ViewModel.FrameImageId));
-			}
+			BindModel (ViewModel);
 		}
 
 		#endregion
@@ -80,6 +109,43 @@
 			base.StartInternal ();
 
 			OnStart ();
+		}
+
+		/// <summary>
+		/// Stops following the previous model, then follows and shows the given one.
+		/// A null model leaves the current images in place.
+		/// </summary>
+		void BindModel (ExpeditionDestinationIconContentModel viewModel)
+		{
+			if (_boundModel != null) {
+				_boundModel.PropertyChanged -= OnModelPropertyChanged;
+			}
+
+			_boundModel = viewModel;
+			if (_boundModel == null) {
+				return;
+			}
+
+			_boundModel.PropertyChanged += OnModelPropertyChanged;
+			SetIconImageId (_boundModel.IconImageId);
+			SetFrameImageId (_boundModel.FrameImageId);
+		}
+
+		void OnModelPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			var viewModel = (ExpeditionDestinationIconContentModel)sender;
+
+			// Unity reports a destroyed component as null; the model may outlive this view.
+			if (this == null) {
+				viewModel.PropertyChanged -= OnModelPropertyChanged;
+				return;
+			}
+
+			if (e.PropertyName == "IconImageId") {
+				SetIconImageId (viewModel.IconImageId);
+			} else if (e.PropertyName == "FrameImageId") {
+				SetFrameImageId (viewModel.FrameImageId);
+			}
 		}
 
 		void SetIconImageId (int value)
